Order text can't carry an agreed price for an item. Every item line is priced from the item's base selling price, so a special price has to be corrected in MYOB after import. An item line with a fifth field isn't even accepted: it is mistaken for an order header, even if that field is blank.

Please let an item line give its unit price as an optional fifth field, written with a decimal point. A blank field should mean the base selling price, and 0 should mean free. A line whose price isn't a number should be left out. Three- and four-field lines must import as they do now.

The price of an item has exactly one source at present. AddInvoiceReceiveToMYOb builds a query for BaseSellingPrice by item number, runs it inside a try with an empty catch, and falls back to 0 when the result is null. Nothing on the record can say otherwise, so a price agreed for one order has no way in.

The second half of the problem is how a line is classified. ExportToMYOB goes by field count alone: more than four fields is a header, and exactly three or four is an item. A fifth field on an item line therefore does more than get ignored. It moves the line into the header branch, where it does harm.

Take OS2|A1|4|Widget|12.50. It splits into five fields, so Length > 4 is true and the line is read as an order header. The comment above that condition says a header with fewer than 14 fields throws and ends in an empty string, so the item is lost. The branch also resets the first-row statement and the item counter before it fails, which disturbs the order being built. It probably overwrites some order fields on the way too. A mere trailing separator, OS2|A1|4|Widget|, has the same effect, because the empty text after it counts as a field.

That same comment makes the fifth field safe to claim. No header of five fields can succeed today, so moving the boundary to Length > 5 takes nothing away from a valid header. Lines of six to thirteen fields stay on the header side and fail as they do now. I don't want to widen the item range further, since nothing here gives those positions a meaning. Telling the two kinds apart by OS1 and OS2 looks tempting, but it could reclassify lines that import correctly today, so I stay with the count.

The record needs somewhere to hold the price, and a plain decimal won't do. Zero is a legitimate price for a free item, and it has to differ from "no price given", which means the base selling price. A nullable decimal, UnitPrice, expresses that directly. I give it a property in the same shape as the neighbouring ones and keep Quantity and the other members as they are.

In AddInvoiceReceiveToMYOb the choice is a simple branch. If UnitPrice has a value, it becomes the price and the query isn't run at all. Otherwise the existing lookup runs with the same query text, the same swallowed exception and the same null-to-0 step. The variable value stays an object, so whatever follows can take it as before. The comment just below describes the total as price times quantity, and for the example that is 12.50 times 4, or 50.00. How each row turns the price into text is a separate matter that I still have to check for a decimal, but a looked-up price goes through the same place.

Because the record is shared between lines, a leftover price would be dangerous: the next item could be sold at the previous item's price. I guard against that twice. The price is cleared as soon as it is used, and every item line starts by setting it to null before looking at its fifth field. The second guard matters when a line has a price but a quantity of 0, since AddInvoiceReceiveToMYOb skips such a line and never reaches the clearing step.

The order of reading matters just as much. The summary of ExportToMYOB says that any exception leaves the fields set so far in place. If I read the price last and it failed, the item number and quantity would already be stored, and the next call could add that item after all, perhaps to the following order. So the price is read first in the item branch. A bad price then stops the line before its item number or quantity is stored.

Leaving out a line with an unreadable price is a deliberate choice. Falling back to the base selling price would put an amount on the invoice that the sender evidently did not intend, and nobody would notice. Throwing fits the way this method already deals with input it can't read. The cost is that the line goes missing without a message, which is why the task states that outcome outright.

For the parsing itself I use the invariant culture with only a leading sign and a decimal point allowed. The usual number style also accepts thousands separators, and under the invariant culture that reads 12,50 as 1250, a hundred times too much. With the narrower style, 12,50 is refused. I trim the text, which also takes off a carriage return at the end of the line, and I strip NUL characters, since this is now the last field and could pick one up. A field left empty by that means no price was given.

Both callers take the GetInstance object, call Parse with the text and keep the returned string. None of that changes shape, so they compile and behave as before. Several comments state the old field counts, namely the one at the top, the summary of ExportToMYOB and the item layout note, so they have to move with the conditions. The opening comment also says the price is always looked up, which stops being true.

Tests should pin down the boundary and the fallback. With a base price of 10, OS2|A1|4|Widget and OS2|A1|4|Widget| should both give a price of 10 and a total of 40, while the line ending in 12.50 gives 12.50 and 50.00. A price of 0 should give 0 and not 10. A priced line followed by an unpriced one should show the second at its base price. A line priced 12,50 should add no row, neither at once nor when the next header arrives.

@@ -1,9 +1,9 @@
 /*
  * Turns pipe-delimited order text into IMPORT_ITEM_SALES insert statements and runs them through
  * MYOBConnection. Parse walks the text line by line and hands each line that starts with OS1 or
- * OS2 to ExportToMYOB. ExportToMYOB reads header lines (more than four fields) into the shared
- * singleton's order fields and item lines (three or four fields) into its item fields.
- * AddInvoiceReceiveToMYOb looks up price, tax code, discount and salesperson for each item and
+ * OS2 to ExportToMYOB. ExportToMYOB reads header lines (more than five fields) into the shared
+ * singleton's order fields and item lines (three to five fields) into its item fields.
+ * AddInvoiceReceiveToMYOb looks up tax code, discount, salesperson and any price not supplied and
  * grows a multi-row statement, and AddInvoiceReceiveCommentToMYOb adds a consignment note row.
  * Parse closes and runs that statement once a further header has been read, and again at the end
  * of the text. Record data lives on the GetInstance singleton, while counters and pending SQL live
@@ -65,6 +65,12 @@
         /// </summary>
         private int m_Quantity;
         /// <summary>
+        /// Unit price given by the item line for the IncTaxPrice column, or null when the line
+        /// gives none and the item's base selling price applies. AddInvoiceReceiveToMYOb sets it
+        /// back to null after using it.
+        /// </summary>
+        private decimal? m_UnitPrice;
+        /// <summary>
         /// Item lines added for the current order; a value of 1 starts a new multi-row statement
         /// and higher values append to it.
         /// </summary>
@@ -306,6 +312,18 @@
             set
             {
                 m_Quantity = value;
+            }
+        }
+
+        public decimal? UnitPrice
+        {
+            get
+            {
+                return m_UnitPrice;
+            }
+            set
+            {
+                m_UnitPrice = value;
             }
         }
 
@@ -362,17 +380,27 @@
                     // The line is counted before the lookups, so it is counted even if every
                     // lookup below fails.
                     lineCount = lineCount + 1;
-                    query = string.Format("SELECT BaseSellingPrice FROM ITEMS WHERE ITEMNUMBER='{0}'", EscapeSql(objInvoiceReceive.ItemNumber));
-                    // Starts at 0 and stays 0 if the query throws, since the exception is
-                    // swallowed; a null result is also turned into 0.
                     object value=0;
-                    try
-                    {
-                        value = MYOBEntities.MYOBConnection.GetInstance().GetSingleValues(query);
-                    }
-                    catch{}
-                    if (value == null)
-                        value = 0;
+                    if (objInvoiceReceive.UnitPrice.HasValue)
+                    {
+                        // A price given by the item line is used as it stands, including 0, and is
+                        // cleared so that it cannot reach a later item.
+                        value = objInvoiceReceive.UnitPrice.Value;
+                        objInvoiceReceive.UnitPrice = null;
+                    }
+                    else
+                    {
+                        query = string.Format("SELECT BaseSellingPrice FROM ITEMS WHERE ITEMNUMBER='{0}'", EscapeSql(objInvoiceReceive.ItemNumber));
+                        // The price stays 0 if the query throws, since the exception is
+                        // swallowed; a null result is also turned into 0.
+                        try
+                        {
+                            value = MYOBEntities.MYOBConnection.GetInstance().GetSingleValues(query);
+                        }
+                        catch{}
+                        if (value == null)
+                            value = 0;
+                    }
 
                     // Price times quantity, for example a price of 12.50 and a quantity of 4 give
                     // 50.00.
@@ -687,8 +715,8 @@
         }
 
         /// <summary>
-        /// Reads one split line into the shared record: more than four fields make a header, three
-        /// or four fields an item line, and other counts set nothing. It then passes the record to
+        /// Reads one split line into the shared record: more than five fields make a header, three
+        /// to five fields an item line, and other counts set nothing. It then passes the record to
         /// AddInvoiceReceiveToMYOb; any exception returns an empty string and leaves the fields set
         /// so far in place.
         /// </summary>
@@ -759,7 +787,7 @@
                 // address lines, 11 comment and 13 ship via; fields 5, 10 and 12 are not read. A
                 // header with fewer than 14 fields throws on this indexing, and the outer catch
                 // returns an empty string.
-                if (InvoiceReceiveStreams.Length > 4)
+                if (InvoiceReceiveStreams.Length > 5)
                 {
                     // A new header resets the first-row statement and the item counter but leaves
                     // newQuery, so the previous order's rows stay pending until Parse flushes
@@ -866,9 +894,26 @@
                     }
                 }
 
-                // Item layout: 1 item number, 2 quantity and an optional 3 description.
-                if (InvoiceReceiveStreams.Length == 3 || InvoiceReceiveStreams.Length == 4)
+                // Item layout: 1 item number, 2 quantity, an optional 3 description and an optional
+                // 4 unit price.
+                if (InvoiceReceiveStreams.Length >= 3 && InvoiceReceiveStreams.Length <= 5)
                 {
+                    // The price is read before the other item fields because a bad one throws; an
+                    // item number and quantity stored by then could be added by a later call.
+                    GetInstance().UnitPrice = null;
+                    if (InvoiceReceiveStreams.Length > 4)
+                    {
+                        string unitPrice = InvoiceReceiveStreams[4].Replace("\0", "").Trim();
+                        // An empty field means the base selling price. Thousands separators are
+                        // not allowed, so "12,50" throws and is not read as 1250.
+                        if (unitPrice != string.Empty)
+                        {
+                            GetInstance().UnitPrice = decimal.Parse(unitPrice,
+                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture);
+                        }
+                    }
+
                     // An empty item number shows a warning and is stored as empty, which makes
                     // AddInvoiceReceiveToMYOb skip the line.
                     if (InvoiceReceiveStreams[1].Trim() == string.Empty)
